The presenter knows how to build the folder and content tree that marks which items belong to a profile's package, but pages have no way to ask for it. Let a page call GetPackageTree(relationshipId, selectedOnly) once a profile is loaded. Passing false gives the whole tree. Passing true gives only the selected items and the folders leading to them, or null when nothing is selected, so that a read-only page need not show a whole site. A non-positive id or a missing profile should produce an error on the view and null. Child folders that cannot be loaded should be left out.

The tree building exists in two private GetPackageContent overloads: one takes a Relationship and picks the starting folder, the other takes a FolderData and recurses. Because both are private, no page can obtain the tree through the presenter. The recursive overload also has only one output: every child folder and every content item goes in, with IsSelected set from the profile's PackageContent. For choosing items that is right. For reviewing a package, a handful of selected items can be buried among everything else in the site.

So I need a public way in and a choice between the full and the reduced tree. I want GetPackageTree to take a relationship id, since Relationship and its multisite rule already decide where the tree starts, and a page should not have to repeat that rule. The selectedOnly argument is explicit and not derived from CanEdit. A page in edit mode may reasonably want a summary of the package, and a read-only page may still want the full picture; either can pass whatever suits it.

The reduction belongs inside the recursion and not in a second pass over a finished tree. At the point where an item is about to be added, IsSelected has just been settled, and each folder learns from its children whether anything beneath it survived. A later pass would need to remove nodes from Nodes, and it would allocate nodes for the entire site just to throw most of them away. The folder and content lookups are the same in both modes, though, so selectedOnly makes the result smaller without making it cheaper to fetch.

One local, hasChildren, carries the decision. It becomes true when a child folder's node or a content item is actually added. With selectedOnly, an item is added only if it is selected, and a child folder comes back non-null only if it has a selected item somewhere below. At the end, a folder with selectedOnly set and hasChildren false returns null, so empty branches collapse from the bottom up. Without selectedOnly, an empty folder still yields its node.

Take folder 10 with child folders 11 and 12, where 11 holds items 101 and 102, 12 holds item 103, and the package content is just 101. The present recursion gives 10 with both folders and all three items, 101 selected. With selectedOnly false the new recursion gives that same tree. With true it gives 10, then 11, then 101; item 102 and folder 12 are gone. If the package content contains none of the three ids, true gives null for the whole tree, while false still gives every node, unselected.

Null now has a meaning during recursion, so the parent must not add it blindly. Today the result of the recursive call goes straight into node.Nodes, and a child whose reload yields no folder would put a null entry there. Skipping null is required for the reduced tree, and I apply it to the full tree as well: a page walking Nodes should not meet a null entry in either mode. The comment that says the result is added as returned has to change with it.

The public method also has to guard its preconditions. Marking items reads _view.Data.PackageContent, so calling it before a profile is on the view would fail with a null reference partway through the tree. I report that through DisplayError and return null, and do the same for an id of zero or less. What I do not check is that the relationship id belongs to the loaded profile; the page is probably in the best position to know that, and the doc comment says which profile drives the selection.

Tests should pin the folder 10 example in both modes, the null result when nothing is selected, an empty folder surviving in the full tree, a selected item two levels down keeping its ancestors, and both error messages. GetPackageTree exposes ContentNode publicly, so that type has to be public too; it probably is, but the build will settle it. SyncCustomConfigPresenter only uses the static cacheKey to invalidate the cache, and that stays untouched.

@@ -88,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder and content tree of the given relationship, with the items in the
+        /// loaded profile's package content selected. With selectedOnly, only selected items and
+        /// the folders leading to them are kept, and the result is null when there are none.
+        /// </summary>
+        public ContentNode GetPackageTree(long relationshipId, bool selectedOnly)
+        {
+            if (relationshipId <= 0)
+            {
+                _view.DisplayError("Invalid relationship ID.");
+                return null;
+            }
+
+            // Items are marked from the profile on the view, so one has to be there.
+            if (_view.Data == null)
+            {
+                _view.DisplayError("No profile is loaded.");
+                return null;
+            }
+
+            Relationship relationship = Relationship.GetRelationship(relationshipId);
+            return GetPackageContent(relationship, selectedOnly);
+        }
+
         #region Helper Methods
 
         /// <summary>
@@ -153,7 +177,7 @@
         /// Multisite relationships start the tree at their domain folder; all others start at
         /// folder id 0.
         /// </summary>
-        private ContentNode GetPackageContent(Relationship relationship)
+        private ContentNode GetPackageContent(Relationship relationship, bool selectedOnly)
         {
             long folderId = 0;
             if (relationship.MultiSite.IsMultiSite)
@@ -162,16 +186,18 @@
             }
             
             FolderData domain = _contentApi.GetFolderById(folderId, false, true);
-            return GetPackageContent(domain);
+            return GetPackageContent(domain, selectedOnly);
         }
 
         /// <summary>
         /// Builds one node for the folder, recurses into each child folder, then adds one leaf per
-        /// content item; returns null when the folder is null.
-        /// </summary>
-        private ContentNode GetPackageContent(FolderData folder)
+        /// content item; returns null when the folder is null. With selectedOnly, unselected items
+        /// are skipped, and a folder with no selected item beneath it also returns null.
+        /// </summary>
+        private ContentNode GetPackageContent(FolderData folder, bool selectedOnly)
         {
             ContentNode node = null;
+            bool hasChildren = false;
             if (folder != null)
             {
                 node = new ContentNode();
@@ -185,10 +211,15 @@
                 {
                     foreach (FolderData childFolder in childFolders)
                     {
-                        // Each child is reloaded by id before recursion, and the recursive result
-                        // is added to this node as returned.
+                        // Each child is reloaded by id before recursion, and is left out when the
+                        // recursion returns null.
                         FolderData childSubFolder = _contentApi.GetFolderById(childFolder.Id, false, true);
-                        node.Nodes.Add(GetPackageContent(childSubFolder));
+                        ContentNode childNode = GetPackageContent(childSubFolder, selectedOnly);
+                        if (childNode != null)
+                        {
+                            node.Nodes.Add(childNode);
+                            hasChildren = true;
+                        }
                     }
                 }
 
@@ -209,9 +240,18 @@
                         {
                             assetNode.IsSelected = _view.Data.PackageContent.Contains(asset.Id);
                         }
-                        node.Nodes.Add(assetNode);
+                        if (!selectedOnly || assetNode.IsSelected)
+                        {
+                            node.Nodes.Add(assetNode);
+                            hasChildren = true;
+                        }
                     }
                 }
+            }
+
+            if (selectedOnly && !hasChildren)
+            {
+                return null;
             }
 
             return node;
